The ad tests promise to cover skipped and failed ads, but only a skipped ad is ever simulated, so a failing ad (`ShowResult.Failed`) is never checked. The finished-ad test also never confirms that a successful ad leaves the failure notice hidden. Add coverage that a failed ad shows the notice, pays nothing and can be retried, and that a finished ad shows no failure.

The skipped-or-failed test sets `Host.adResult = ShowResult.Skipped` and then switches straight to `ShowResult.Finished`. `ShowResult.Failed` is never used anywhere in the tests. That is a real hole. A reward handler could treat anything other than `Skipped` as a success, or could leave a failed ad's button stuck, and every current test would still pass.

The finished-ad test has a smaller gap. It checks the wallet goes from 5 to 10 and that a second click within the cooldown adds nothing. It never checks that the `AdFailed` notice stays hidden when the ad actually finishes. A handler that shows `AdFailed` for every result would slip through.

I add a separate test for the failed ad rather than squeezing a `Failed` step into the skipped test. If the failed step came after the skipped one, `AdFailed` would probably already be visible, so asserting it is shown would prove nothing. A fresh `Play.Start()` lets me first assert `AdFailed` is not shown and then see a failed ad show it.

The new test follows the same setup as the skipped one: Play, 5 run coins, EndGame, wait 1. It asserts the wallet is 5 before any ad. Then it sets `adResult` to `Failed` and clicks `WatchAd` twice; the wallet should stay at 5 both times. The second click pins down that a failure neither pays late nor counts as a success. It then switches to `Finished`, and one click should bank the run's 5 coins again, giving 10. That shows a failure does not start the cooldown the finished test relies on.

In the finished test I add one assertion after the first click: `AdFailed` is not shown. I also extend the comment so it states this. Its existing checks stay as they are.

`Host.adResult` is probably a static that outlives a single test, as the skipped test's habit of resetting it to `Finished` at the end suggests. The new test does the same, so it leaves `Finished` behind for whatever runs next.

Concretely, with 5 coins banked at the end of the run:
- Today no test clicks `WatchAd` under `Failed`. A handler that pays on `Failed` would take the wallet to 10 unnoticed.
- Under the new test, each failed click must leave 5, and the first must show `AdFailed`. Only the finished click may reach 10.
- In the finished test, the same 5-to-10 click must now also leave `AdFailed` hidden.

@@ -137,10 +137,11 @@
         UIController.instance.EndGame();
         Play.Do("wait 1");
         Assert.Equal(5, Play.Wallet);
-        // A finished ad banks the run's 5 coins again, taking the wallet from 5 to 10. A second
-        // click within the cooldown adds nothing.
+        // A finished ad banks the run's 5 coins again, taking the wallet from 5 to 10, and shows no
+        // AdFailed. A second click within the cooldown adds nothing.
         Play.Do("click WatchAd");
         Assert.Equal(10, Play.Wallet);
+        Assert.False(Play.Shown("AdFailed"));
         Play.Do("click WatchAd");
         Assert.Equal(10, Play.Wallet);
     }
@@ -163,4 +164,27 @@
         Play.Do("click WatchAd");
         Assert.Equal(10, Play.Wallet);
     }
+
+    [Fact]
+    public void AFailedAdShowsAdFailedAndPaysNothingUntilOneFinishes()
+    {
+        Play.Start();
+        Play.Do("click Play");
+        CoinsController.instance.IncreaseCoins(5);
+        UIController.instance.EndGame();
+        Play.Do("wait 1");
+        Assert.Equal(5, Play.Wallet);
+        Assert.False(Play.Shown("AdFailed"));
+        // An ad that fails to play shows AdFailed and pays nothing, like a skipped one. Two failures
+        // in a row leave the wallet at 5, and the first ad that finishes still pays.
+        Host.adResult = ShowResult.Failed;
+        Play.Do("click WatchAd");
+        Assert.True(Play.Shown("AdFailed"));
+        Assert.Equal(5, Play.Wallet);
+        Play.Do("click WatchAd");
+        Assert.Equal(5, Play.Wallet);
+        Host.adResult = ShowResult.Finished;
+        Play.Do("click WatchAd");
+        Assert.Equal(10, Play.Wallet);
+    }
 }
